A certificate thumbprint set on the signature request goes out exactly as typed. Thumbprints are usually pasted from a certificate dialog or a command-line tool, so they often carry spaces, colons or an invisible left-to-right mark, and such a value does not equal the bare hexadecimal thumbprint it stands for. When a request is serialized, its thumbprint should be reduced to the hexadecimal digits alone, keeping their case. Values that are not a thumbprint written this way must go out untouched, and so must the signer identifier. It is fine if `cert` reads back in the bare form afterwards.

The `cert` property is documented as the certificate thumbprint used to make the signature, but it is a plain auto-property on a `string`. Whatever the caller assigns is what gets serialized. Nothing on the property says which notation is expected, and nothing brings the common notations to one form.

That matters because a thumbprint is rarely typed by hand. Certificate dialogs tend to show it as pairs of digits separated by spaces, sometimes with a left-to-right mark copied along at the front, and command-line tools often print it with colons. All of these denote the same bytes, yet as strings they differ from the bare form. The receiving side probably looks the certificate up by the bare string, so a decorated value most likely finds nothing, and the invisible mark is especially hard to notice in a debugger.

The obvious place to fix this is the setter, but that means replacing the auto-property with a hand-written backing field. The class is marked `[Serializable]`, and formatters that work on fields write the names of those fields, so swapping the field would alter what they write and what they can read back. I prefer to leave the property and its storage alone. An `[OnSerializing]` callback runs just before the object is written, and it lets me clean the value while every member keeps its name and type.

The callback also fits how the model is used. `SignatureRequestModel` derives from this class and a bulk request holds a sequence of these objects, so one private method on the base class serves both. The binary formatter, the data contract serializer and the widely used Json.NET library all honour this attribute, including on private methods of a base class. Not every serializer does, though: `XmlSerializer` ignores it, for example. Which one the client uses to send requests still has to be checked; I expect it is one that honours the callback.

Take `cert` set to a left-to-right mark followed by `a1 b2 c3 d4`, shortened here for readability. Today the serialized value has twelve characters: the mark, eight digits and three spaces. With the callback in place, `NormalizeThumbprint` collects only the digits and the request carries `a1b2c3d4`. In the same way `A1:B2:C3:D4` goes out with its colons today and becomes `A1B2C3D4`. I keep the letter case as given, because case is not decoration and I have no ground in this class for choosing one.

The risk in any clean-up is damaging a value that is not a thumbprint at all. So the helper gives up as soon as it meets a character that is neither a hexadecimal digit nor one of the accepted separators, and returns the original string. With `signing key`, the first letter `s` is not a hexadecimal digit, so the text comes back whole, space included. I deliberately leave the hyphen out of the separators: an identifier in GUID notation consists of hexadecimal digits and hyphens, and stripping those would silently change it. A hyphenated thumbprint therefore stays as it is today.

A few smaller cases follow from the same rule. Null and the empty string are returned directly, so an unset certificate still serializes as unset. A string made only of separators, such as two spaces, yields no digits; I return it unchanged instead of turning it into an empty string, since it was never a thumbprint. A value that is already bare comes out equal to itself, so serializing the same request twice is harmless. I do not check the length, because that would mean deciding which hash algorithms are acceptable.

One effect is noticeable to a caller: the callback assigns the cleaned value to `cert`, so reading the property after serialization gives the bare form instead of the pasted one. Restoring the old text afterwards would need extra state on the object for little benefit, so I state the behaviour in the comments on the class and on the property. The comment on `signerIdentifier` also says that its value is left alone, since that property holds a different kind of identifier and a reader might otherwise assume both are treated alike.

Tests should serialize a request and look at the resulting `cert`. They should cover the spaced form with the leading mark, the colon form, mixed case, a bare thumbprint, a GUID, a plain name with a space, and null. One case should go through `SignatureRequestModel`, and one through a bulk request with the serializer the client really sends with, because that is what confirms the callback fires on the path that matters.

@@ -1,10 +1,14 @@
 using System;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace SignApiClient.Models
 {
     /// <summary>
     /// This class is obsolete. Use ModelsV2 namespace instead.
     /// Class for base signature request model.
+    /// The certificate thumbprint is reduced to its hexadecimal digits when the request
+    /// is serialized, see <see cref="cert"/>.
     /// </summary>
 	[Serializable]
     [Obsolete("This class is obsolete. Use ModelsV2 namespace instead.")]
@@ -24,6 +28,9 @@
 
         /// <summary>
         /// Gets or sets the certificate thumbprint to make signature.
+        /// Whitespace, colons and left-to-right marks between the hexadecimal digits are
+        /// dropped when the request is serialized; the property then returns the bare digits.
+        /// A value with any other character is left as it was set.
         /// </summary>
         /// <value>The cert.</value>
         public string cert { get; set; }
@@ -31,6 +38,7 @@
         /// <summary>
         /// Gets or sets an RFC 5280 ASN.1 DER-encoded certificate identifier.
         /// (e.g. issuer= "CN=...", serial="...")
+        /// Unlike <see cref="cert"/>, the value is always left as it was set.
         /// </summary>
         /// <value>The signer identifier.</value>
         public string signerIdentifier { get; set; }
@@ -76,5 +84,44 @@
 		/// </summary>
 		/// <value>The additional signed attribues.</value>
 		public SignedAttributeRequest signedAttributes { get; set; }
+
+		/// <summary>
+		/// Brings the certificate thumbprint to its bare form before the request is serialized.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnSerializing]
+		private void NormalizeCertOnSerializing(StreamingContext context)
+		{
+			cert = NormalizeThumbprint(cert);
+		}
+
+		/// <summary>
+		/// Reduces a thumbprint to its hexadecimal digits.
+		/// </summary>
+		/// <param name="thumbprint">The thumbprint as set by the caller.</param>
+		/// <returns>The bare digits, or the given value if it is not a thumbprint.</returns>
+		private static string NormalizeThumbprint(string thumbprint)
+		{
+			if (string.IsNullOrEmpty(thumbprint))
+			{
+				return thumbprint;
+			}
+
+			var digits = new StringBuilder(thumbprint.Length);
+			foreach (char c in thumbprint)
+			{
+				if (Uri.IsHexDigit(c))
+				{
+					digits.Append(c);
+				}
+				else if (!char.IsWhiteSpace(c) && c != ':' && c != '\u200E')
+				{
+					// Hyphens end up here too, so that a GUID is not altered.
+					return thumbprint;
+				}
+			}
+
+			return digits.Length > 0 ? digits.ToString() : thumbprint;
+		}
 	}
 }
